The numeric editor's settings only work in one particular order, and the order is opposite for the two kinds. Number format (digits, grouping, patterns, separators) is ignored once the Rad control exists, while minimum and maximum limits are ignored until it does. A control assigned through EditControl gets neither. Nothing reports the loss, so users can see the wrong format or enter numbers outside the intended range. Format and limits should take effect whenever they are set, and carry over to an assigned control, which keeps its own value for anything nobody has set. Existing calling code must still compile.

The class holds two kinds of number settings, and each has its own blind spot. The format settings are plain public fields. InitializeComponents reads them once while it configures a new RadNumericTextBox, and a plain field has no way to tell an existing control that it has changed. The limits are the reverse: SetMinValue and SetMaxValue return early when innerControl is null, and the argument goes nowhere. A caller who wants both has to set the format, force the control into existence, and only then set the limits.

The third gap is the EditControl setter. When it receives a different RadNumericTextBox it stores it as innerControl and, with HandleChanges, wires the change handler, then takes the Text into innerValue. Nothing about format or range travels across. A limit that was accepted because a control existed at the time therefore disappears as soon as that control is replaced.

All three share one cause: the object doesn't own its settings in a form it can replay. So I want it to remember what was chosen, and have one private routine copy the chosen settings into a Rad control. Building a control, assigning one and changing a format setting can all go through that routine.

For the format side, the fields have to become properties, because only a setter can react to an assignment. Names and types stay the same, so ordinary reads, assignments and object initializers compile as before. DecimalDataType, DoubleDataType and IntegerDataType all derive from this class and probably assign some of these in their constructors; that keeps working, since with no control yet the setter merely stores the value. What would break is passing one of them by ref, or looking them up as fields through reflection, so a search for both is worth doing. Assemblies built against the fields also need rebuilding.

An alternative is to keep the fields and copy them again on every read of EditControl or in DataBind. I don't like that. It would repeatedly overwrite anything a caller has adjusted directly on the control, at moments that have nothing to do with changing a setting. It would also leave a window in which the object and the control disagree. Acting when a setting is assigned is easier to predict.

The defaults need care. Today DecimalDigits starts at 2 and GroupSizes at 3, and a newly built control must still get those. An assigned control is another matter: a page may have configured it with four digits, and pushing a default of 2 over that would be a regression nobody asked for. So I keep the two integers as nullable backing values, with getters that fall back to 2 and 3. InitializeComponents goes on copying DecimalDigits and GroupSizes through those getters, while the shared routine copies only what somebody has actually set.

The strings already have a marker for "not chosen", namely empty or null, and the present code skips those. I keep that rule. One consequence is worth documenting: setting a separator back to empty after a control has received a non-empty one doesn't restore the control's original separator. The value the control had before isn't recorded, and inventing a reset would go beyond what is needed.

For the limits, both methods first record the argument and then continue with their existing checks and cast. When a control is held, the call still assigns just that one limit, as it does now. With UseRadControl off, the limit is remembered but touches nothing, so the plain editor gains no range checking from this. If the option is turned on before the editor is built, the remembered limit then applies.

Order matters when a whole range is copied onto a control that already has one. Suppose the chosen range is 20 to 30 and the assigned control carries 0 to 10. Writing the minimum first gives 20 to 10 for a moment, which the control may well refuse. If it carries 50 to 60 instead, writing the maximum first gives 50 to 30. So I write the maximum first only when it is not below the control's current minimum, and otherwise the minimum first. With both limits chosen and in order, neither case passes through an inverted range. If only one limit was chosen and it contradicts the control's other one, or the caller gives an inverted pair, the control's own handling decides.

In the EditControl setter I copy the settings after innerValue has been taken from Text, not before. New limits or fewer digits might affect what the control reports as its text, and the setter's job is to capture what the control held when it was handed over. The copy happens only for a control that wasn't already held. Assigning the same instance again just refreshes innerValue, as it does today.

Take a concrete sequence: UseRadControl on, SetMinValue(1), SetMaxValue(10), then the first read of EditControl. Under the present lines both calls hit the null check and return, and the control comes up with whatever range it has by default. Under the new lines the object holds 1 and 10, and the routine sets MinValue to 1 and MaxValue to 10 during construction. In the other direction, setting DecimalDigits to 0 after the control exists leaves the control at 2 today; afterwards the control's NumberFormat.DecimalDigits becomes 0 straight away.

A few effects will be noticeable to callers. Assigning a format setting while a control is held now reaches that control, so a pattern it rejects would raise at the assignment. It also copies the other chosen settings again, so a direct tweak on the control to something that was also chosen on the object is overwritten at that point. I accept this because the object is the place where those choices are declared, and settings nobody chose are left alone.

IntegerDataType overrides InitializeComponents and calls the base version, so I keep the copying inside that method, at the point where the patterns and separators are handled now. Whatever the override does around the base call keeps its position relative to it. I also pass the control to the routine as an argument rather than storing it in innerControl early. If a setting is rejected during construction, no half-configured control is left behind to be returned by the next read.

Tests should pin down the order independence: limits before and after the first read of EditControl, and the same for at least one integer and one string format setting. For assignment, a control with four digits of its own should keep them when DecimalDigits was never set and lose them when it was, and innerValue should match the Text from before the copy. The two range cases above, 0 to 10 and 50 to 60 replaced by 20 to 30, cover the ordering. Creating a NumericDataType with Val set to "1.5" in an object initializer, as the portal core tests do, needs no control and doesn't touch any of this. The comments that describe the old ordering rules become false and have to be rewritten along with the behaviour.

@@ -3,9 +3,11 @@
  * UseRadControl is set, a Telerik RadNumericTextBox is built lazily on the first read of
  * EditControl, filled from Value2Save by DataBind, and read back into innerValue by
  * ReadDataFromEditControl or the EditControl setter. When UseRadControl is off, the control
- * members defer to BaseDataType and the min and max setters do nothing. The formatting fields are
- * copied into the control only when it is created, so they must be set before EditControl is first
- * read; min and max limits likewise need an existing control.
+ * members defer to BaseDataType and the min and max limits are only remembered. Number format
+ * settings and limits may be set before or after the Rad control exists: they are kept here, copied
+ * into a control when it is built, and passed on at once when one is already held. A control
+ * assigned through EditControl receives the settings that were explicitly chosen and keeps its own
+ * values for the rest.
  */
 using System;
 using System.Web.UI;
@@ -24,20 +26,65 @@
     public class NumericDataType : BaseDataType
     {
         /// <summary>
-        /// Copied into the Rad control's NumberFormat at creation: two digits after the decimal
-        /// separator and digit groups of three.
-        /// </summary>
-        public int DecimalDigits = 2;
-        public int GroupSizes = 3;
-        /// <summary>
-        /// Empty pattern and separator strings leave the Rad control's own defaults in place,
-        /// because InitializeComponents assigns only non-empty ones.
-        /// </summary>
-        public string NegativePattern = string.Empty;
-        public string PositivePattern = string.Empty;
-
-        public string DecimalSeparator = string.Empty;
-        public string GroupSeparator = string.Empty;
+        /// Settings as chosen by callers. Null or an empty string means that nobody chose a value,
+        /// so a control assigned from outside keeps its own.
+        /// </summary>
+        private int? decimalDigits;
+        private int? groupSizes;
+        private string negativePattern = string.Empty;
+        private string positivePattern = string.Empty;
+        private string decimalSeparator = string.Empty;
+        private string groupSeparator = string.Empty;
+        private double? lowerLimit;
+        private double? upperLimit;
+
+        /// <summary>
+        /// Digits after the decimal separator, two unless set. Like all format settings below, a
+        /// new value also reaches a Rad control that already exists.
+        /// </summary>
+        public int DecimalDigits
+        {
+            get { return decimalDigits ?? 2; }
+            set { decimalDigits = value; ApplyChosenSettings(innerControl); }
+        }
+
+        /// <summary>
+        /// Size of the digit groups, three unless set.
+        /// </summary>
+        public int GroupSizes
+        {
+            get { return groupSizes ?? 3; }
+            set { groupSizes = value; ApplyChosenSettings(innerControl); }
+        }
+
+        /// <summary>
+        /// Empty pattern and separator strings leave the Rad control as it is, because
+        /// ApplyChosenSettings assigns only non-empty ones. Going back to an empty string
+        /// therefore does not undo a value the control has already received.
+        /// </summary>
+        public string NegativePattern
+        {
+            get { return negativePattern; }
+            set { negativePattern = value; ApplyChosenSettings(innerControl); }
+        }
+
+        public string PositivePattern
+        {
+            get { return positivePattern; }
+            set { positivePattern = value; ApplyChosenSettings(innerControl); }
+        }
+
+        public string DecimalSeparator
+        {
+            get { return decimalSeparator; }
+            set { decimalSeparator = value; ApplyChosenSettings(innerControl); }
+        }
+
+        public string GroupSeparator
+        {
+            get { return groupSeparator; }
+            set { groupSeparator = value; ApplyChosenSettings(innerControl); }
+        }
 
         /// <summary>
         /// Starts at "0" so Val returns a parseable number before any value is set or read from a
@@ -47,6 +94,32 @@
         {
             InnerDataType = PropertiesDataType.Double;
             innerValue = "0";
+        }
+
+        /// <summary>
+        /// Copies the explicitly chosen format settings and limits into the given control. Does
+        /// nothing without the Rad control, or when the control is null or of another type.
+        /// </summary>
+        private void ApplyChosenSettings(Control target)
+        {
+            if (!UseRadControl) return;
+            RadNumericTextBox tx = target as RadNumericTextBox;
+            if (tx == null) return;
+
+            if (decimalDigits.HasValue) tx.NumberFormat.DecimalDigits = decimalDigits.Value;
+            if (groupSizes.HasValue) tx.NumberFormat.GroupSizes = groupSizes.Value;
+
+            if (!string.IsNullOrEmpty(negativePattern)) tx.NumberFormat.NegativePattern = negativePattern;
+            if (!string.IsNullOrEmpty(positivePattern)) tx.NumberFormat.PositivePattern = positivePattern;
+            if (!string.IsNullOrEmpty(groupSeparator)) tx.NumberFormat.GroupSeparator = groupSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator)) tx.NumberFormat.DecimalSeparator = decimalSeparator;
+
+            // The control may already have a range of its own. The maximum goes first unless it
+            // lies below the current minimum, so moving to a new range never inverts it midway.
+            bool upperFirst = upperLimit.HasValue && upperLimit.Value >= tx.MinValue;
+            if (upperFirst) tx.MaxValue = upperLimit.Value;
+            if (lowerLimit.HasValue) tx.MinValue = lowerLimit.Value;
+            if (upperLimit.HasValue && !upperFirst) tx.MaxValue = upperLimit.Value;
         }
 
         /// <summary>
@@ -71,10 +144,9 @@
                 tx.NumberFormat.DecimalDigits = DecimalDigits;
                 tx.NumberFormat.GroupSizes = GroupSizes;
 
-                if (!string.IsNullOrEmpty(NegativePattern)) tx.NumberFormat.NegativePattern = NegativePattern;
-                if (!string.IsNullOrEmpty(PositivePattern)) tx.NumberFormat.PositivePattern = PositivePattern;
-                if (!string.IsNullOrEmpty(GroupSeparator)) tx.NumberFormat.GroupSeparator = GroupSeparator;
-                if (!string.IsNullOrEmpty(DecimalSeparator)) tx.NumberFormat.DecimalSeparator = DecimalSeparator;
+                // Digits and group size above include the defaults for a control built here; the
+                // patterns, separators and limits are copied only if they were chosen.
+                ApplyChosenSettings(tx);
 
                 // Spin buttons, arrow keys and the mouse wheel each change the value by a step of
                 // 1, so 2.50 becomes 3.50 on one up step.
@@ -190,11 +262,13 @@
         }
 
         /// <summary>
-        /// Ignored without the Rad control or before it exists; the cast assumes innerControl is a
-        /// RadNumericTextBox.
+        /// Remembers the limit for any Rad control built or assigned later, and sets it at once on
+        /// one that already exists; the cast assumes innerControl is a RadNumericTextBox. Without
+        /// the Rad control the limit is only remembered.
         /// </summary>
         public override void SetMinValue(double minVal)
         {
+            lowerLimit = minVal;
             if (!UseRadControl) return;
             if (innerControl == null) return;
 
@@ -202,10 +276,11 @@
         }
 
         /// <summary>
-        /// Same rules as SetMinValue: no effect until the Rad control has been created.
+        /// Same rules as SetMinValue: remembered always, set at once on an existing Rad control.
         /// </summary>
         public override void SetMaxValue(double maxVal)
         {
+            upperLimit = maxVal;
             if (!UseRadControl) return;
             if (innerControl == null) return;
             ((RadNumericTextBox)innerControl).MaxValue = maxVal;
@@ -290,6 +365,10 @@
                         // Whether newly adopted or already held, the control's current Text
                         // becomes innerValue without parsing.
                         innerValue = ((RadNumericTextBox)innerControl).Text;
+                        // A newly adopted control takes over the chosen format and limits. This
+                        // follows the read above, so innerValue is the text as it was handed over.
+                        if (!iCtrlEqual)
+                            ApplyChosenSettings(innerControl);
                         if (DataTypeTraceSwitch.Sw.TraceVerbose)
                             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, 
                                 "[V]NumericDataType EditControl UseRadControl Set Value: {0}",
